Interaction attributes can be read as integers, but can only be written as strings. Anyone setting an integer attribute has to turn the number into text first, and nothing says which text form is right. A plain conversion follows the current culture, while reading parses with the invariant culture, so a value can be written that the integer getter then cannot read back. Please let callers set an integer attribute directly, both blocking (SetIntegerAttribute) and asynchronously (SetIntegerAttributeAsync), so that whatever is written always reads back as the same number. The string setters must keep behaving as they do.

The integer side of this class only goes one way. An unwatched integer attribute comes back from the server as text, and the last step of the read is Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture). For writing, the single-attribute entry point is SetStringAttribute, which takes the name and the value as strings. A caller holding an int therefore has to choose a text form alone, and the only place that settles which form is readable is that conversion at the end of the read.

The obvious choice for a caller is attributeValue.ToString() with no arguments, and that is where the mismatch starts. That call formats with the current culture, while the read parses with the invariant one. For most positive numbers the two agree, which makes the problem easy to miss. For negative numbers the sign comes from NumberFormatInfo.NegativeSign, and that is a culture setting that can be something other than the ASCII hyphen.

Take minus five on a thread whose culture uses U+2212 as its negative sign. Today the caller's ToString() gives U+2212 followed by 5, and SetStringAttribute accepts it because it is just a string. When that text reaches the conversion in the integer read, the invariant culture expects an ASCII hyphen, so Convert.ToInt32 throws a FormatException. With an integer setter that formats with the invariant culture, the text is "-5" on any thread and the same conversion returns minus five.

A second case is a caller who formats for display and reuses the result. Fifteen hundred formatted with group separators in an English culture is "1,500". Convert.ToInt32 does not accept group separators, so this also ends in a FormatException on the reading side. If the caller passes the int 1500 instead, the text is "1500" and there is no room for this mistake, because the caller never chooses a format.

I want the text form decided in one place, and I want that place to sit beside the conversion it has to match. So I put a small private helper, FormatIntegerAttributeValue, directly after the integer read, with a comment saying that it is the counterpart of that conversion. It does nothing but call ToString with CultureInfo.InvariantCulture. If someone ever changes how the read parses, the matching write is the next thing they see.

One alternative is to leave the API alone and only document on SetStringAttribute that integers must be written in invariant form. That costs less, but it leaves every caller to remember the rule, and forgetting it produces no error at the point of the mistake. Another is to make the read more tolerant by trying the current culture as well. I reject that because the reader and the writer need not share a culture, so a fallback would only move the failure, and it would change what existing reads accept.

The blocking setter, SetIntegerAttribute, opens the session and interaction trace contexts and a trace scope, checks the name with Guard.ArgumentNotNull, and then hands the key and the formatted text to SetStringAttributeImpl. That method already serves other code that sets single attributes by key, and going through it means an integer takes the same route to the server as a string does. I see no reason to build a second message path for a value that travels as text anyway.

I considered having it simply call the public SetStringAttribute. That would work, but a failure would probably be traced twice, once by the inner method and once by the outer, and the inner trace would look as though the caller had used the string method. Calling the implementation directly keeps one trace per failure. The exception is traced with the attribute name and the instance id, then rethrown with a bare throw so that its stack trace survives. I leave the value out of that trace, since some attribute values are treated as sensitive: the integer read masks them before tracing.

For the asynchronous setter I format the number before the state object is created and pass name and text to the same AsyncInteractionState constructor that takes two strings, a task id, an AsyncCompletedEventHandler and a user state. From then on the work is indistinguishable from a string set, so SetStringAttributeAsyncPerformTask and SetStringAttributeAsyncCompleted can run it unchanged. A separate pair of integer handlers would be copies that differ only in name, and the state class would need an integer input field for no gain.

Reusing those two handlers makes their summaries too narrow, because both speak only of the set string attribute task. I widen both comments to say that integer sets pass through as well, already formatted. Otherwise a maintainer who changes the perform step for strings would not know that integers depend on it. The code of the handlers stays as it is. I also point from SetStringAttribute to the integer setter with a seealso, since that is where somebody holding a number is likely to look first.

Edge cases are few because an int has no null and every value has an invariant text. Zero gives "0", and int.MinValue gives "-2147483648", which Convert.ToInt32 accepts because it is exactly the lower bound. Only the name needs a guard. In the asynchronous form a null name throws ArgumentNullException straight to the caller, no task is started and the callback is never raised. The callback itself stays optional in the documentation.

I leave booleans out on purpose. A boolean setter would look symmetrical, but it needs a decision about which text the server expects for true and false, and that still has to be checked; guessing it would write bad data quietly. For integers the question does not arise, because the read already fixes the accepted form. The names follow the existing pairs, so a caller who knows GetIntegerAttribute and GetIntegerAttributeAsync finds the setters at once.

Nothing changes for existing callers. The signature of SetStringAttribute stays as it is, the integer read still ends in the same conversion, and CallbackInteraction, which writes a call id through SetStringAttribute, is unaffected. The additions are two public methods and one private helper. Their names could only clash with a member of a derived class elsewhere, where they would be hidden rather than broken, though that is probably worth a quick search before merging.

The tests should pin the round trip rather than the helper. With the current culture set to a clone whose NegativeSign is U+2212, setting minus five should send "-5", and an integer read given that text should return minus five. I would repeat it for zero, int.MinValue and int.MaxValue, through both the blocking and the asynchronous form. Two more tests should check that a null name throws ArgumentNullException from each, and that the asynchronous form does not raise its callback in that case.

@@ -236,6 +236,16 @@
 			return Convert.ToInt32(attributeValue, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Converts an Integer attribute value to the text that is sent to the server.</summary>
+		/// <param name="attributeValue">The value to convert</param>
+		/// <returns>The culture-independent text of the value.</returns>
+		private static string FormatIntegerAttributeValue(int attributeValue)
+		{
+			// This is the counterpart of the conversion in GetIntegerAttributeImpl. Both must use
+			// the invariant culture, or a written value may not be readable as an Integer again.
+			return attributeValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Gets an interaction attribute of type Integer.</summary>
 		/// <param name="attributeName">The case-sensitive attribute name</param>
 		/// <remarks>The request sends a message on this <see cref="Interaction"/>'s session. Type
@@ -255,6 +265,36 @@
 					// The name becomes an AttributeKey before the lookup, and names are
 					// case-sensitive.
 					return GetIntegerAttributeImpl(AttributeKey.GetKey(attributeName));
+				}
+				catch (Exception e)
+				{
+					TraceTopics.Interactions.exception(e, "Attribute={}, InstanceId={}", attributeName, _InstanceId);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Sets an interaction attribute of type Integer.</summary>
+		/// <param name="attributeName">The case-sensitive attribute name</param>
+		/// <param name="attributeValue">The new value of the attribute</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="attributeName"/> parameter is <c>null</c></exception>
+		/// <remarks>The request sends a message on this <see cref="Interaction"/>'s session. The value
+		/// is written independently of the current culture, so that <see cref="GetIntegerAttribute"/>
+		/// can read it back.</remarks>
+		/// <seealso cref="GetIntegerAttribute"/>
+		public void SetIntegerAttribute(string attributeName, int attributeValue)
+		{
+			using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
+			using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
+			using (TraceTopics.Interactions.scope())
+			{
+				try
+				{
+					// Check input and throw ArgumentException if fail test
+					Guard.ArgumentNotNull(attributeName, "attributeName");
+
+					// Attributes travel as text, so an integer is set the same way as a string.
+					SetStringAttributeImpl(AttributeKey.GetKey(attributeName), FormatIntegerAttributeValue(attributeValue));
 				}
 				catch (Exception e)
 				{
@@ -344,6 +384,48 @@
 				// EventHelper.SafeRaise rather than a direct invoke.
 				EventHelper.SafeRaise(asyncState._GetIntegerAttributeCompletedCallback, this, getAttributeCompletedEventArgs,
 				                      TraceTopics.Interactions, _InstanceId);
+			}
+		}
+
+		/// <summary>Asynchronously sets an interaction attribute of type Integer.</summary>
+		/// <param name="attributeName">The case-sensitive attribute name</param>
+		/// <param name="attributeValue">The new value of the attribute</param>
+		/// <param name="completedCallback">(Optional) This event handler is called after the method has completed.</param>
+		/// <param name="userState">(Optional) The userState that is returned in the callback event handler.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the attributeName is null</exception>
+		/// <remarks>The attributeName parameter cannot be null</remarks>
+		/// <seealso cref="SetIntegerAttribute"/>
+		public void SetIntegerAttributeAsync(string attributeName, int attributeValue, AsyncCompletedEventHandler completedCallback, object userState)
+		{
+			// The task id is created before the trace scopes open so the id can be attached to
+			// every trace line of this call. It is created even when validation below fails.
+			long taskId = _AsyncTaskTracker.CreateTaskId();
+			AsyncInteractionState asyncState;
+
+			using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
+			using (TraceContext.IceLibTaskId.create(taskId))
+			using (TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId))
+			using (TraceTopics.Interactions.scope())
+			{
+				try
+				{
+					// Check input and throw ArgumentException if fail test
+					Guard.ArgumentNotNull(attributeName, "attributeName");
+
+					// Create state object. The value is already text here, so the string handlers
+					// can carry out the task.
+					asyncState = new AsyncInteractionState(attributeName, FormatIntegerAttributeValue(attributeValue), taskId, completedCallback, userState);
+
+					// Use task tracker to manage the async task
+					_AsyncTaskTracker.PerformTask(asyncState, SetStringAttributeAsyncPerformTask, SetStringAttributeAsyncCompleted);
+				}
+				catch (Exception e)
+				{
+					TraceTopics.Interactions.exception(e, "Attribute={}, InstanceId={}", attributeName, _InstanceId);
+					// A null name is thrown synchronously here, so no task is started and the
+					// callback is never raised.
+					throw;
+				}
 			}
 		}
 
@@ -470,6 +552,7 @@
 		/// <param name="attributeValue">The new value of the attribute</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when either the <paramref name="attributeName"/> or the <paramref name="attributeValue"/> parameter is <c>null</c></exception>
 		/// <remarks>The request sends a message on this <see cref="Interaction"/>'s session.</remarks>
+		/// <seealso cref="SetIntegerAttribute"/>
 		public void SetStringAttribute(string attributeName, string attributeValue)
 		{
 			using (TraceContext.SessionIdFromSession(_InteractionCache.InteractionsManager.Session))
@@ -540,7 +623,8 @@
 		}
 
 		/// <summary>Performs the set string attribute async task.  This function
-		/// is called by the AsyncTask funtion.</summary>
+		/// is called by the AsyncTask function.  It also performs the set integer attribute
+		/// async task, whose value is already formatted as text in the state object.</summary>
 		/// <param name="asyncState">State object for the current async interaction state</param>
 		private void SetStringAttributeAsyncPerformTask(AsyncInteractionState asyncState)
 		{
@@ -566,7 +650,8 @@
 			}
 		}
 
-		/// <summary>This function is an event handler for the set string attribute async task completing</summary>
+		/// <summary>This function is an event handler for the set string attribute and the set integer
+		/// attribute async tasks completing</summary>
 		/// <param name="asyncState">The state of the async task before it completed</param>
 		private void SetStringAttributeAsyncCompleted(AsyncInteractionState asyncState)
 		{
